When the HspaCqiMin descriptor cannot be built, reading `HspaCqiMinDescriptor.Instance` fails with a generic type initializer error whose own message gives no cause, so anyone logging only the top message learns nothing. Reading `Instance` should instead fail with an `InvalidOperationException` that says the descriptor could not be created and why, with the original failure kept as its inner exception. If the Byte unit is what gets refused, the message should also name that unit and its 0 to 30 bounds. Successful creation must behave as now.

The static constructor creates the single `HspaCqiMinDescriptor` and does nothing about a failure. If anything under `new HspaCqiMinDescriptor()` throws, the runtime wraps it in a `TypeInitializationException`, and every later read of `Instance` gets that wrapper again. Its message only says that the type initializer for the class threw an exception. The cause sits in the inner exception, which a log line or dialog showing just the message drops.

This is not a far-fetched failure for this class. The comment above the class declaration records that a repeated radio technology attribute made a descriptor refuse the type with DuplicateCategoryNotAllowed. So the refusal probably comes from the base class while it reads the attributes during construction, and a slip in those declarations surfaces exactly where the message is least helpful. The unit registration in `OnAddUnits` is a second candidate, since `base.Add` takes a unit, two bounds and option flags, and probably validates them.

I could catch in the static constructor and throw a better exception from there, but the runtime would wrap that one too, and the outer message would be as empty as before. The alternative is to let the static constructor finish, keep the caught exception in a private readonly field, and have the `Instance` getter throw an `InvalidOperationException` built from it. The getter is the place callers actually touch, so the text reaches them directly. The original travels as the inner exception with its own stack trace intact.

For the unit step I also want the message to say what was being registered. Wrapping the `base.Add` call does that: the rethrown error names HspaCqiMin, the Byte unit and the bounds 0 to 30, then appends the reason. It also separates a refused unit from a refused attribute, because only the first carries that text. The bounds in the message are written out beside the call that uses them, so they are easy to keep in step.

Take `base.Add` throwing an `ArgumentException` with the message "unit already present", and assume the base class calls `OnAddUnits` while constructing. Today `Instance` throws a `TypeInitializationException` that mentions neither the unit nor the reason. With the new lines it throws "HspaCqiMinDescriptor could not be created: HspaCqiMin unit Byte with bounds 0 to 30 was not accepted: unit already present". For a refusal whose message is "DuplicateCategoryNotAllowed", raised outside `OnAddUnits`, it reads "HspaCqiMinDescriptor could not be created: DuplicateCategoryNotAllowed". When construction succeeds, the stored failure stays null and the getter returns the same object as now.

Catching everything in a static constructor deserves some suspicion, because it could turn a loud failure into a null instance. The getter prevents that by checking the stored failure before it returns, and the field holding the instance is private, so ordinary callers have no other route to it. Creation is still tried only once, so a failure remains permanent for the process, just as it is with a failed type initializer. Two things remain to be checked: whether any code catches `TypeInitializationException` around this property, and whether the base class expects a particular exception type out of `OnAddUnits`, since both would now meet an `InvalidOperationException`.

The file's opening comment says the static constructor builds the instance and `Instance` hands it out, and the comment in the static constructor promises that `Instance` is set before anyone reads it. Both need to mention the failure case. A test should pin down that `Instance` returns a non-null object and the same one on two reads. The failure path is harder to reach through a sealed class with a private constructor; temporarily repeating the attribute is probably the simplest way to see the message by hand.

@@ -2,8 +2,8 @@
  * Declares the singleton descriptor for the HSPA CQI minimum element, a byte value with a single
  * unit ranged 0 to 30. Its attributes file it under Hsdpa and Layer3 and give it a time-dimension
  * multiple accessor, matching the collection-valued HspaCqiMin element. The static constructor
- * builds the only instance, Instance hands it out, and the private constructor stops further
- * instances.
+ * builds the only instance, or keeps the failure when that is refused. Instance hands out the
+ * descriptor or reports that failure, and the private constructor stops further instances.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.DataModel;
@@ -23,10 +23,21 @@
     public sealed class HspaCqiMinDescriptor : NORRIRA.Refinement.InformationElement.ConcreteInformationElementDescriptor<byte>
     {
         private static readonly NORRIRA.InformationElement.HspaCqiMinDescriptor OneAndOnlyInstance;
+        private static readonly System.Exception CreationFailure;
+        /// <summary>
+        /// The only descriptor. Throws InvalidOperationException with the reason when the
+        /// descriptor could not be created.
+        /// </summary>
         public static NORRIRA.InformationElement.HspaCqiMinDescriptor Instance
         {
             get
             {
+                if (CreationFailure != null)
+                {
+                    throw new System.InvalidOperationException(
+                        "HspaCqiMinDescriptor could not be created: " + CreationFailure.Message,
+                        CreationFailure);
+                }
                 return OneAndOnlyInstance;
             }
         }
@@ -36,7 +47,16 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            base.Add(NORRIRA.DataModel.Unit.Byte, 0, 30, NORRIRA.DataModel.UnitOptions.UnitOptionNoConversion | NORRIRA.DataModel.UnitOptions.DisplayU);
+            try
+            {
+                base.Add(NORRIRA.DataModel.Unit.Byte, 0, 30, NORRIRA.DataModel.UnitOptions.UnitOptionNoConversion | NORRIRA.DataModel.UnitOptions.DisplayU);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    "HspaCqiMin unit Byte with bounds 0 to 30 was not accepted: " + exception.Message,
+                    exception);
+            }
         }
         /// <summary>
         /// Copies the registered 0 to 30 bounds onto the prepared unit's value range.
@@ -53,8 +73,17 @@
         }
         static HspaCqiMinDescriptor()
         {
-            // Runs once before first use, so Instance is set before any caller can read it.
-            OneAndOnlyInstance = new NORRIRA.InformationElement.HspaCqiMinDescriptor();
+            // Runs once before first use, so the descriptor or its failure is set before any
+            // caller can read Instance.
+            try
+            {
+                OneAndOnlyInstance = new NORRIRA.InformationElement.HspaCqiMinDescriptor();
+            }
+            catch (System.Exception exception)
+            {
+                // Escaping from here would hide the reason behind a TypeInitializationException.
+                CreationFailure = exception;
+            }
         }
     }
 }
